When the setup dialog installs several SDK packages, the progress bar and status line restart at zero for each package. Nothing tells the user how many packages remain or how far the whole install has got. Once the dialog is in the background the run shows no progress at all. The status line should show which package of how many is running, and the window title should show the overall percentage until the run ends.

Go_Click installs the missing packages one after another. The progress callback for each package posts a dispatcher action that sets `bar.Value` from that package's own `done` and `total` and rewrites `status.Text` with the package name. The bar therefore fills to 100 and drops back to 0 once per package. The status line only ever names the current package. With three packages missing, the user cannot tell whether the download in front of them is the last one. Nothing outside the dialog's client area changes during a run, so a minimised or covered window gives no hint of progress.

I keep the bar per package, because its meaning matches the status text beside it: "download name, x of y". On top of that I add two things. First, when more than one package is needed, the status text gets a "(step/count)" prefix. Second, the window title gets an overall percentage. The title is what the user sees on the taskbar and in window switchers, which covers the background case.

The overall figure counts finished packages as whole and the current one by its fraction: `(step - 1 + done/total) * 100 / need.Count`. That weights packages equally rather than by size. The per-package progress reports `done` and `total` only for the package in hand, so weighting by size would need the download sizes and phases lined up. Equal weighting keeps it monotonic and simple.

The callback's action runs later on the dispatcher, so the package number must not come from a variable that changes as the loop moves on. I take `step` from a counter into a new local inside the loop body, so each posted action captures its own value. The title is updated only when `total > 0`, like the bar. A verify report with no total then leaves the last percentage in place instead of dropping it. I capture the original `Title` before the run and put it back in `finally`, so success, failure and cancellation all end with the plain title. The title update is also skipped once `working` is false. An action posted just before the run finished then cannot overwrite the restored title, although the ordering probably already prevents that. A single-package run gets no prefix, because "(1/1)" is noise, but its title still shows the percentage. The comment above the bar update gets a short note about the title.

Take a run with three packages where the second is halfway through its download. Today the bar sits at 50 and the status reads only the download text for that package. With the new lines, the bar is still at 50, the status starts with "(2/3)", and the title reads the original title followed by "  —  50%", since (1 + 0.5) × 100 / 3 = 50. With one package at 40%, the status is unchanged and the title ends in "40%". A test should pin down the prefix for multi-package runs, its absence for a single package, and the title being restored after a cancelled run.

@@ -231,12 +231,20 @@
             // Tick count of the last accepted progress update, shared by the callbacks of every
             // package.
             long last = 0;
+            // During the run the window title carries the overall percentage across all packages,
+            // so progress shows even when the dialog is in the background; finally restores it.
+            string title = Title;
+            int index = 0;
 
             try
             {
                 foreach (SdkPackage p in need)
                 {
                     string name = L.T("su_k_" + p.Key);
+                    // Position of this package in the run, held in a fresh variable per package so
+                    // updates posted to the dispatcher keep the right number.
+                    int step = ++index;
+                    string prefix = need.Count > 1 ? "(" + step + "/" + need.Count + ")  " : "";
                     // Packages install one at a time in catalog order, and the first exception
                     // stops the rest.
                     await SdkInstaller.Install(root, p, delegate(string phase, long done, long total)
@@ -251,12 +259,18 @@
                         Dispatcher.BeginInvoke(new Action(delegate
                         {
                             // Verify has no measurable progress, so the bar turns indeterminate; a
-                            // zero total leaves the bar value unchanged.
+                            // zero total leaves the bar value and the title percentage unchanged.
                             bar.IsIndeterminate = phase == "verify";
-                            if (total > 0) bar.Value = done * 100.0 / total;
-                            status.Text = phase == "download"
+                            if (total > 0)
+                            {
+                                bar.Value = done * 100.0 / total;
+                                // Finished packages count whole, the current one by its fraction.
+                                double overall = (step - 1 + (double)done / total) * 100.0 / need.Count;
+                                if (working) Title = title + "  —  " + (int)overall + "%";
+                            }
+                            status.Text = prefix + (phase == "download"
                                 ? L.F("su_download", name, Fmt.Size(done), Fmt.Size(total))
-                                : phase == "verify" ? L.F("su_verify", name) : L.F("su_extract", name);
+                                : phase == "verify" ? L.F("su_verify", name) : L.F("su_extract", name));
                         }));
                     }, cts.Token);
                     Changed = true;
@@ -301,6 +315,7 @@
                 // Always unlocks the dialog and refreshes the list, so packages installed before a
                 // failure show as present and a retry installs only the rest.
                 working = false; cts.Dispose(); cts = null;
+                Title = title;
                 folder.IsEnabled = true; accept.IsEnabled = true;
                 close.Content = L.T("su_close");
                 ShowList();
